The connection card's status dot and badge only change when the configuration is inspected. Typing or pasting an API key into an inactive setup leaves the grey dot and the "Colocar API Key" badge on screen, even though the review line and the apply button already react. Clearing the key leaves an orange "Chave pronta" that is no longer true. The dot and badge should follow the key field while the user edits it, without re-inspecting the configuration. The connected state must still come only from the last real inspection.

Today UpdateConnectionVisual computes `hasKey` from `ApiKeyText.Text` and then sets three things from `connected` and `hasKey`: the fill of `ConnectionDot`, the text of `ConnectionBadge` and the foreground of `ConnectionBadge`. That method takes a `ConfigurationSnapshot`. The only caller I know of passes a fresh snapshot after an inspection, so the key-dependent parts of the card are refreshed only at those moments. OptionText_Changed just calls MarkDirty, which refreshes the apply button and the review line but not the card. PasteButton_Click writes the trimmed key into `ApiKeyText.Text` and shows a status, and that is all it does.

The result is a card that disagrees with the field next to it. Say nothing is active and the field is empty, so the dot is grey ("#8B8178") and the badge reads "Colocar API Key". Pasting "  sk-abc\n" stores "sk-abc", but the dot stays grey and the badge keeps asking for a key. The reverse also happens: if a key was present at the last inspection, the dot is orange ("#E8662C") and the badge reads "Chave pronta". Deleting the key leaves those in place while the field is blank.

The obvious fix is to call UpdateConnectionVisual from the text handler. That would need a snapshot, and InspectConfiguration goes to `_configuration.Inspect()` and queries the external clients in turn until one is found unhealthy. That is far too heavy to run on every keystroke. It would also change what "connected" means during editing, because an unsaved key would be checked against files on disk.

Instead I split out the part of the card that depends only on the key and on the cached health flag. A new private UpdateKeyIndicator reads `hasKey` from the field and uses `_configurationHealthy` in place of `connected`. It sets the dot fill, the badge text and the badge foreground with exactly the same colours and strings as today. UpdateConnectionVisual still assigns `_configurationHealthy = connected` first and then calls the helper at the end, so after an inspection the card renders exactly as it does now. The title and subtitle stay in UpdateConnectionVisual because they depend on the active targets, not on the key. I also update the comment about who reads `_configurationHealthy`, since the helper now reads it too.

For the edit path, OptionText_Changed becomes a block that calls the helper when the sender is `ApiKeyText`. This handler is probably shared by the URL and key boxes, so I compare by reference and leave URL edits alone. The call is skipped while `_loading` is true. During loading the health flag may not reflect an inspection yet, and UpdateConnectionVisual is probably called once loading finishes anyway, so skipping avoids a brief wrong colour. MarkDirty is still called afterwards as before, and it keeps its own `_loading` early return.

I am not certain the key box is routed through OptionText_Changed, so PasteButton_Click also calls the helper right after storing the trimmed key. If the box is wired to the handler, the second call is harmless because the helper only sets brushes and text from current values. The paste status message and the error handling stay as they are.

Edge cases. While connected, the dot stays green ("#52BB84") and the badge stays "Ativo neste computador" whatever is typed. The saved setup is still what is running, and only Apply or an inspection can change that. A key made only of spaces counts as no key, as `IsNullOrWhiteSpace` already decides today. Nothing the helper does touches `_dirty`, the apply label or history availability.

A test should pin down four things. On an unhealthy setup, setting the key field to a non-blank value turns the badge to "Chave pronta" with an orange dot. Clearing the field turns it back to "Colocar API Key" with a grey dot. With `_configurationHealthy` true, the badge stays "Ativo neste computador" under any edit. UpdateConnectionVisual with an activated snapshot still produces the same dot, badge text and badge foreground as before.

@@ -56,7 +56,13 @@
 
     private void Option_Changed(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => MarkDirty();
 
-    private void OptionText_Changed(object? sender, Avalonia.Controls.TextChangedEventArgs e) => MarkDirty();
+    private void OptionText_Changed(object? sender, Avalonia.Controls.TextChangedEventArgs e)
+    {
+        // The key field drives the connection dot and badge, so they follow typing instead of
+        // waiting for the next inspection; loading skips this until the form is inspected.
+        if (!_loading && ReferenceEquals(sender, ApiKeyText)) UpdateKeyIndicator();
+        MarkDirty();
+    }
 
     private void OpenBackups_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -149,13 +155,10 @@
     private void UpdateConnectionVisual(ConfigurationSnapshot snapshot, bool? gatewayVerified = null)
     {
         var connected = snapshot.Activated;
-        // This flag is read later by UpdateApplyButton and UpdateHistoryAvailability, so this
-        // method must run after each inspection for those to reflect it.
+        // This flag is read later by UpdateApplyButton, UpdateHistoryAvailability and
+        // UpdateKeyIndicator, so this method must run after each inspection for those to reflect
+        // it.
         _configurationHealthy = connected;
-        var hasKey = !string.IsNullOrWhiteSpace(ApiKeyText.Text);
-        // Green when connected, orange when a key is typed but not active, grey when there is no
-        // key.
-        ConnectionDot.Fill = new SolidColorBrush(Color.Parse(connected ? "#52BB84" : hasKey ? "#E8662C" : "#8B8178"));
         // Targets stored in _state appear only while _state.Activated is true; the external
         // clients appear from their own flags even when the gateway is not activated.
         var activeTargets = new[]
@@ -172,8 +175,21 @@
         var activeList = string.Join(" · ", activeTargets);
         ConnectionTitle.Text = Tr(connected ? $"Ativado · {activeList}" : "Não configurado");
         ConnectionSubtitle.Text = Tr(connected ? $"Cloud Brasil Unlimited ativo em: {activeList}" : "Selecione o App Claude, Codex ou seus editores e ative com sua chave Cloud Brasil.");
-        ConnectionBadge.Text = Tr(connected ? "Ativo neste computador" : hasKey ? "Chave pronta" : "Colocar API Key");
-        ConnectionBadge.Foreground = new SolidColorBrush(Color.Parse(connected ? "#F6F3EE" : "#D6CFC7"));
+        UpdateKeyIndicator();
+    }
+
+    /// <summary>
+    /// Refreshes the parts of the connection card that depend on the key field, using the health
+    /// flag from the last inspection, so it is cheap enough to run on every keystroke.
+    /// </summary>
+    private void UpdateKeyIndicator()
+    {
+        var hasKey = !string.IsNullOrWhiteSpace(ApiKeyText.Text);
+        // Green when connected, orange when a key is typed but not active, grey when there is no
+        // key. Typing a key never turns the dot green by itself; only an inspection can.
+        ConnectionDot.Fill = new SolidColorBrush(Color.Parse(_configurationHealthy ? "#52BB84" : hasKey ? "#E8662C" : "#8B8178"));
+        ConnectionBadge.Text = Tr(_configurationHealthy ? "Ativo neste computador" : hasKey ? "Chave pronta" : "Colocar API Key");
+        ConnectionBadge.Foreground = new SolidColorBrush(Color.Parse(_configurationHealthy ? "#F6F3EE" : "#D6CFC7"));
     }
 
     private void UpdateTargetAvailability()
@@ -398,6 +414,9 @@
             // Surrounding whitespace and line breaks copied with the key are trimmed before it is
             // stored.
             ApiKeyText.Text = text.Trim();
+            // The card is refreshed here as well so the pasted key is reflected even when the
+            // field's change event does not reach OptionText_Changed.
+            UpdateKeyIndicator();
             ShowStatus("Chave colada. Teste a conexão ou clique em Ativar sem limite.", null);
         }
         catch (Exception ex) { ShowStatus("Não foi possível colar: " + ex.Message, false); }
